The batch master deletion form lets Delete go ahead with choices that do not hold together. Any non-blank text passes as a master type or deletion scope, and "Group of Masters" with a trailing space skips the group requirement. A group picked for items also survives a switch to warehouses. For a destructive action this is too loose. Only entries the form offers should be accepted, tolerating case and surrounding spaces and then taking the list's own spelling. Otherwise the existing warnings should appear. A group chosen for another kind of master should be dropped.

The delete handler tests the master type and the deletion scope only with string.IsNullOrWhiteSpace. That answers whether something is there, not whether it is one of the things the form offers. The view assigns SelectedDeletionFor from the text of TxtDeletionFor, so whatever that box holds reaches this check, including half-finished or misspelled input.

The worst case is the scope. IsGroupOfAccountsVisible compares SelectedDeletionFor with "Group of Masters" ignoring case but not spaces, and the group requirement hangs on that property. Take master type "Item", scope "Group of Masters " with one trailing space, and an empty group. The present lines find both texts non-blank, the comparison yields false, and so the group check does not fire. The user has plainly asked for a group and is never told that none is named.

A scope such as "Group" goes the same way: it is not blank, it is not equal to the full phrase, and it passes as if it meant something. The master type has the matching hole. "Items" is not blank, so it is accepted, while updateGroupLabel matches none of its branches and falls back to the accounts wording. The form then speaks of accounts while the user believes items are selected.

The third gap is in the SelectedMasterType setter. A changed type refreshes the visibility and the label, but leaves SelectedGroupOfAccounts alone. With "Item" and group "Raw", moving to "Warehouse" turns the label into "Group of Warehouses" while the group is still "Raw". The requirement only asks for a non-blank group, so an item group now stands in for a warehouse group.

I want one notion of sameness for all of this, so sameChoice compares two texts ignoring case and outer spaces, and findChoice walks a list and returns the matching entry, or null when there is none. The delete handler asks findChoice for both values against MasterTypeList and DeletionForList. Those are the right authority because the view fills its list controls from the same two collections. Comparing with literals in the handler would give a second copy of the choices to keep in step, and would ignore a list that a host replaces.

Trimming inside the setters is the tempting alternative, and I avoid it. If the view passes text on while someone types, the space after "Group" would be removed before "of" is written, and a change notification could push the shortened text back into the box. Keeping the properties as typed and being tolerant at the comparisons avoids that. The handler is the moment when the choice is final, so that is where the entry's own spelling is put back into SelectedMasterType and SelectedDeletionFor.

That write-back is something a caller can notice: " item" becomes "Item" once Delete accepts it. I think it is worth having, because code reading the view model then sees one spelling. The view itself compares SelectedMasterType with "Cost Centre" ignoring case only, so a stray space would defeat it there too. The write-back happens after each check passes, so a rejected text stays as the user left it and can be corrected.

For the stale group I key the reset on the label rather than on the raw type text. The label already says which kind of master the group belongs to, so if updateGroupLabel leaves it the same, the group still fits. Going from "Item" to "item " keeps "Raw", and so does the write-back in the delete handler, since both spellings produce "Group of Items". Going from "Item" to "Warehouse" changes the label and empties the group. Resetting on every text change would lose a valid group over nothing more than a spelling correction.

This has an ordering consequence. An empty type carries the accounts wording, so a group entered first is kept when the type becomes "Account", but is dropped when it becomes "Item". That is consistent with what the label says at the time, yet a host that prefills the group before the type would have to set the type first. I also have to check that the view refreshes TxtGroupOfAccounts when SelectedGroupOfAccounts changes, because it copies that box into the view model and could otherwise bring the old text back.

Initialisation needs care, because an assignment to SelectedMasterType may run before the lists exist. The label code therefore uses sameChoice directly and never touches a list, and findChoice returns null for blank text or an absent list. The unknown-type fallback to accounts wording stays, which is harmless while someone is still typing, since Delete itself now refuses a type that is not offered.

With the new lines, the first example behaves as the user expects. "Group of Masters " makes IsGroupOfAccountsVisible true, findChoice returns "Group of Masters", and the empty group brings up "Please select Group of Items." A scope of "Group" finds no entry and gets "Please select Deletion For.", while a type of "Items" gets "Please select Master Type for Deletion." Those wordings already suit an unrecognised text as well as an empty one, so I leave them alone. The order of the checks also stays, with only the first failure reported.

Tests can pin most of this without a message box. Setting the scope to " group of masters " should make the visibility true, and "Group" should leave it false. A type of " item " should give "Group of Items". With group "Raw", a move from "Item" to "item" should keep it and a move to "Warehouse" should leave it empty. The refusals in the delete handler show a dialog directly, so those are better checked by hand: an unknown type, an unknown scope, and the trailing-space scope with no group, followed by a valid selection in odd casing that should go through with the list's spelling.

@@ -333,7 +333,8 @@
 
     /// <summary>
     /// Batch-deletion form. The master type picks the wording of the group label, and "Group of
-    /// Masters" makes a group choice both visible and required.
+    /// Masters" makes a group choice both visible and required. Delete accepts only entries of
+    /// MasterTypeList and DeletionForList.
     /// </summary>
     public class FrmSelMastForDeletionViewModel : ViewModelBase
     {
@@ -361,7 +362,14 @@
                 if (SetProperty(ref _selectedMasterType, value))
                 {
                     OnPropertyChanged(nameof(IsGroupOfAccountsVisible));
+                    var previousLabel = GroupLabel;
                     updateGroupLabel();
+                    // The label names the kind of master the group belongs to. Once it changes, a
+                    // group picked earlier is of the wrong kind, e.g. an item group for warehouses.
+                    if (GroupLabel != previousLabel)
+                    {
+                        SelectedGroupOfAccounts = "";
+                    }
                 }
             }
         }
@@ -399,10 +407,10 @@
         }
 
         /// <summary>
-        /// Compared ignoring case against the DeletionForList entry, so "group of masters" also
-        /// shows the group selector, while "All Masters" or "" hides it.
-        /// </summary>
-        public bool IsGroupOfAccountsVisible => string.Equals(SelectedDeletionFor, "Group of Masters", StringComparison.OrdinalIgnoreCase);
+        /// Compared ignoring case and outer spaces against the DeletionForList entry, so
+        /// "group of masters " also shows the group selector, while "All Masters" or "" hides it.
+        /// </summary>
+        public bool IsGroupOfAccountsVisible => sameChoice(SelectedDeletionFor, "Group of Masters");
 
         public ObservableCollection<string> MasterTypeList
         {
@@ -449,29 +457,29 @@
         }
 
         /// <summary>
-        /// The strings must match MasterTypeList entries, ignoring case. An empty or unknown type
-        /// falls back to the accounts wording, e.g. "" gives "Group of Accounts" and "item" gives
-        /// "Group of Items".
+        /// The strings must match MasterTypeList entries, ignoring case and outer spaces. An empty
+        /// or unknown type falls back to the accounts wording, e.g. "" gives "Group of Accounts"
+        /// and "item" gives "Group of Items".
         /// </summary>
         private void updateGroupLabel()
         {
-            if (string.Equals(SelectedMasterType, "Account", StringComparison.OrdinalIgnoreCase))
+            if (sameChoice(SelectedMasterType, "Account"))
             {
                 GroupLabel = "Group of Accounts";
             }
-            else if (string.Equals(SelectedMasterType, "Item", StringComparison.OrdinalIgnoreCase))
+            else if (sameChoice(SelectedMasterType, "Item"))
             {
                 GroupLabel = "Group of Items";
             }
-            else if (string.Equals(SelectedMasterType, "Warehouse", StringComparison.OrdinalIgnoreCase))
+            else if (sameChoice(SelectedMasterType, "Warehouse"))
             {
                 GroupLabel = "Group of Warehouses";
             }
-            else if (string.Equals(SelectedMasterType, "Cost Centre", StringComparison.OrdinalIgnoreCase))
+            else if (sameChoice(SelectedMasterType, "Cost Centre"))
             {
                 GroupLabel = "Group of Cost Centres";
             }
-            else if (string.Equals(SelectedMasterType, "Contact", StringComparison.OrdinalIgnoreCase))
+            else if (sameChoice(SelectedMasterType, "Contact"))
             {
                 GroupLabel = "Group of Contacts";
             }
@@ -481,21 +489,48 @@
             }
         }
 
+        /// <summary>Compares two choices ignoring case and outer spaces.</summary>
+        private static bool sameChoice(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the entry of choices that text stands for, in the list's own spelling, or null
+        /// when text is blank or not on offer.
+        /// </summary>
+        private static string findChoice(ObservableCollection<string> choices, string text)
+        {
+            if (choices == null || string.IsNullOrWhiteSpace(text)) { return null; }
+            foreach (var choice in choices)
+            {
+                if (sameChoice(choice, text)) { return choice; }
+            }
+            return null;
+        }
+
         private void deleteCommandExecute(object parameter)
         {
-            // The checks run in order and only the first failure is reported, so an empty master
-            // type hides any other missing choices.
-            if (string.IsNullOrWhiteSpace(SelectedMasterType))
+            // The checks run in order and only the first failure is reported, so an empty or
+            // unknown master type hides any other missing choices.
+            var masterType = findChoice(MasterTypeList, SelectedMasterType);
+            if (masterType == null)
             {
                 System.Windows.MessageBox.Show("Please select Master Type for Deletion.", "Validation Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(SelectedDeletionFor))
+            // An accepted choice takes the list's spelling in place of what was typed.
+            SelectedMasterType = masterType;
+
+            var deletionFor = findChoice(DeletionForList, SelectedDeletionFor);
+            if (deletionFor == null)
             {
                 System.Windows.MessageBox.Show("Please select Deletion For.", "Validation Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                 return;
             }
+
+            SelectedDeletionFor = deletionFor;
 
             // A group is demanded only when "Group of Masters" is selected; the warning reuses the
             // current label, e.g. "Please select Group of Items."
